After loading a CAP file, callers can ask CapFile for the package AID and the applet AIDs, but not which packages the file depends on, nor which version of its own package it carries. Both stand in the Header and Import components that are already read, so an unmet dependency is probably only noticed when the card refuses the load.

Callers should be able to get the package version, and the number, AIDs and versions of the imported packages. An Import component that imports nothing is valid. A damaged one should now fail the read with its own error code, as damaged Header and Applet components do.

The class keeps very little of what it reads. Its summary says it stores the package AID and the applet AIDs from the Header and Applet components, and the fields agree: there is an applet count, but nothing for imports and nothing for versions. The loading code dispatches on component number and hands Header and Applet data to a parser, while Import has no branch of its own. Its bytes therefore go into the load buffer unexamined, and a caller who wants the dependencies has to take the raw data apart.

The version of the package itself is lost in a similar way. ParseHeaderComponent documents the AID length at offset 12 and copies the AID from offset 13. In the CAP format the two bytes just before that length are the package's minor version at 10 and major version at 11. The parser steps over them. An import states an AID together with a version, so comparing one CAP file's needs with what another provides takes both halves, and I want to supply both.

The Import layout is simple: tag 4, a two-byte size, a one-byte package count, then for each package a minor version byte, a major version byte, an AID length byte and the AID. That is close to the Applet layout, where each record is a length, an AID and a two-byte offset. The important difference is that the two extra bytes come before the length here, so the length sits at offset plus 2 within a record, and the AID at offset plus 3.

Generalising ParseAppletComponent to cover both layouts is tempting, but I decide against it. The record order differs, the tag differs, and an applet count of zero is probably refused there, while an import count of zero has to be accepted. A shared routine would need a switch for each of these. A separate ParseImportComponent with the same signature fits the dispatch better and leaves applet parsing alone.

For results I follow the getters that exist. GetPacketAID and GetAppletAidByIndex hand out copies with the length in byte 0, so GetImportedPackageAidByIndex does the same, using a buffer as long as packageAid. A version comes back as two bytes, major first, because that is how people read and compare it, although the file stores minor first. Null means there is nothing to return, as with the AIDs.

A packed integer for the version would also work, but then an invalid index needs a magic value, and 0 looks too much like a real version. Returning the two bytes keeps null as the only signal for a missing value and spares callers the shifting.

Take a concrete Import component of 14 bytes: 04 00 0B 01 00 01 07 A0 00 00 00 62 00 01. Today it is read into the buffer and nothing about it can be queried. With the new parser the declared size is 11, which equals 14 minus 3, and the count is 1. The record starts at offset 4 with minor 0, major 1 and length 7, and 7 bytes are exactly what remains after the three leading bytes. The offset moves to 4 + 7 + 3 = 14, the end of the component. The amount becomes 1, the version reads 1, 0, and the AID copy starts with 7 followed by A0 00 00 00 62 00 01.

For the header, suppose offsets 10 and 11 hold 02 and 01. At present those values are dropped once the AID is copied. After the change GetPackageVersion returns 1, 2. I store the version right beside the AID, after the checks have passed, and the getter tests the AID length byte first. The version is then available exactly when the AID is, and clearing the AID is enough to hide an old version.

The imports need their own reset. ClearData sets the counts and the mask to zero, so it has to zero the imported package amount too, or a second read without the Import component would report the dependencies of the first. The arrays themselves can stay, because every getter compares the index with the amount before touching them.

Partial results are the main trap. If the second of three records is broken, the first has already been copied. I set the amount to 0 on entry and give it the real count only after the last check, so an early return leaves an empty list and no cleanup loop is needed. The arrays are allocated in the parser at the size of the count, which keeps the constructors out of it.

The bounds need care in two steps. The two version bytes and the length byte must lie inside the component before the length is read, and only then can the length be compared with what remains. After that the AID length goes through APDU.MinLengthAID and APDU.MaxLengthAID. I assume those are the usual 5 and 16, which fit a packageAid-sized buffer with its leading length byte; that still has to be checked. I also require the final offset to equal the component size. If the count said 1 while two records were present, the list would be silently short, and a short dependency list is worse than a refusal.

Refusing is a visible change. A damaged Import component is loaded without complaint today, and from now on it raises CapfileException with WrongImportComponent, next to the matching Applet failure. The caller of ReadDataForLoading should then get the code back by the same route as for the other two. The value is 9, after UnknownError at 8, so no existing code shifts. Keeping the old leniency would mean reporting zero imports for a file whose imports could not be read, which is a wrong answer to the very question being asked.

Zero is ambiguous in one respect: it can mean that the file imports nothing, or that the Import component was not among the loaded ones. I do not want to invent a negative count for that, since GetComponentsMask with BitComponentImport already separates the two cases. The comment on GetImportedPackageAmount says so, so that nobody reads a skipped component as a clean bill of health.

Tests should pin down the 14-byte example, a component with two packages of different AID lengths, and the empty one, 04 00 01 00, which must succeed with amount 0. On the failing side I want a wrong tag, a record cut off before its length byte, an AID running past the end, and a count smaller than the records present, each giving code 9 and no imports. A further case reads with Import and then without it, and expects the amount to drop to 0. For the header, different major and minor values show that the order is not swapped.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Reads the chosen components of a CAP archive into one buffer, in the order asked for, and
-	/// keeps the package AID and applet AIDs found in the Header and Applet components.
+	/// keeps the package AID and version, the applet AIDs and the imported packages found in the
+	/// Header, Applet and Import components.
 	/// </summary>
 	public class CapFile
 	{
@@ -72,6 +73,7 @@
 			WrongHeaderComponent = 6,   // Header component is wrong
 			WrongAppletComponent = 7,   // Applet component is wrong
 			UnknownError		= 8,       // unknown error
+			WrongImportComponent = 9,   // Import component is wrong
 		};
 
 		// flags stored the same way as components list in ReadDataForLoading method
@@ -91,6 +93,23 @@
         /// </summary>
         private byte[][] appletAid;		        // list of AIDs for all applets inside the package
         private byte    appletAmount;           // amount of applets inside the package
+
+        /// <summary>
+        /// Major version in byte 0, minor version in byte 1; only meaningful while packageAid holds
+        /// an AID.
+        /// </summary>
+        private byte[]  packageVersion;			// package version
+        /// <summary>
+        /// Each entry uses the same layout as packageAid, length first. Only the first
+        /// importedPackageAmount entries are valid.
+        /// </summary>
+        private byte[][] importedPackageAid;	// list of AIDs for all packages this one imports
+        /// <summary>
+        /// Each entry uses the same layout as packageVersion and belongs to the AID with the same
+        /// index in importedPackageAid.
+        /// </summary>
+        private byte[][] importedPackageVersion;	// list of versions for all imported packages
+        private byte    importedPackageAmount;  // amount of packages this one imports
 
 		private	byte[]	fileDataBuffer;			// buffer used to load file data
 		/// <summary>
@@ -324,6 +343,7 @@
 			currentBufferOffset = 0;
 			bufferDataLength = 0;
             componentsMask = 0;
+            importedPackageAmount = 0;
 
             // Only the length bytes are reset; the old AID bytes stay but the getters treat a zero
             // length as empty.
@@ -351,6 +371,24 @@
             byte[] tempPackageAid = new byte[packageAid.Length];
 			Util.memcpy(tempPackageAid, 0, packageAid, 0, packageAid.Length);
             return tempPackageAid;
+		}
+
+		/// <summary>
+		/// Returns package version: major version in byte 0, minor version in byte 1.
+		/// Returns null if no Header component was loaded.
+		/// </summary>
+		/// <returns></returns>
+		public byte[] GetPackageVersion()
+		{
+            // the version is stored together with the AID, so without an AID there is no version
+            if (packageAid[0] == 0)
+            {
+                return null;
+            }
+
+            byte[] tempPackageVersion = new byte[packageVersion.Length];
+            Util.memcpy(tempPackageVersion, 0, packageVersion, 0, packageVersion.Length);
+            return tempPackageVersion;
 		}
 
 		/// <summary>
@@ -380,6 +418,53 @@
             byte[] tempAppletAid = new byte[appletAid[aidIndex].Length];
             Util.memcpy(tempAppletAid, 0, appletAid[aidIndex], 0, appletAid[aidIndex].Length);
             return tempAppletAid;
+        }
+
+        /// <summary>
+        /// Returns amount of packages imported by the CAP file.
+        /// The amount is also 0 if the Import component was not loaded; test GetComponentsMask with
+        /// BitComponentImport to tell these cases apart.
+        /// </summary>
+        /// <returns></returns>
+        public int GetImportedPackageAmount()
+        {
+            return importedPackageAmount;
+        }
+
+        /// <summary>
+        /// Returns AID of an imported package in array, AID length in byte 0.
+        /// Returns null if wrong index is passed.
+        /// </summary>
+        /// <param name="importIndex"></param>
+        /// <returns></returns>
+        public byte[] GetImportedPackageAidByIndex(byte importIndex)
+        {
+            if (importIndex >= importedPackageAmount)
+            {
+                return null;
+            }
+
+            byte[] tempImportAid = new byte[importedPackageAid[importIndex].Length];
+            Util.memcpy(tempImportAid, 0, importedPackageAid[importIndex], 0, importedPackageAid[importIndex].Length);
+            return tempImportAid;
+        }
+
+        /// <summary>
+        /// Returns version of an imported package: major version in byte 0, minor version in byte 1.
+        /// Returns null if wrong index is passed.
+        /// </summary>
+        /// <param name="importIndex"></param>
+        /// <returns></returns>
+        public byte[] GetImportedPackageVersionByIndex(byte importIndex)
+        {
+            if (importIndex >= importedPackageAmount)
+            {
+                return null;
+            }
+
+            byte[] tempImportVersion = new byte[importedPackageVersion[importIndex].Length];
+            Util.memcpy(tempImportVersion, 0, importedPackageVersion[importIndex], 0, importedPackageVersion[importIndex].Length);
+            return tempImportVersion;
         }
 
 
@@ -502,7 +587,7 @@
                                                     throw new CapfileException((short)ErrorCodes.ReadUnpackedFileError);
                                                 }
 
-                                                // check if we are reading header or applet component
+                                                // check if we are reading header, applet or import component
                                                 if (componentsList[counter] == (byte)ComponentNumbers.NumberComponentHeader)
                                                 {
                                                     // The AIDs are parsed from the data just read in
@@ -519,6 +604,13 @@
                                                         throw new CapfileException((short)ErrorCodes.WrongAppletComponent);
                                                     }
                                                 }
+                                                else if (componentsList[counter] == (byte)ComponentNumbers.NumberComponentImport)
+                                                {
+                                                    if (ParseImportComponent(ref fileDataBuffer, currentBufferOffset, (int)(*pCurrentFileInfo).uncompressed_size) == false)
+                                                    {
+                                                        throw new CapfileException((short)ErrorCodes.WrongImportComponent);
+                                                    }
+                                                }
 
                                                 // The mask records which components made it into the
                                                 // buffer.
@@ -608,8 +700,9 @@
 
 
 		/// <summary>
-		/// Checks a Header component and stores its package AID. Layout used: tag 1, two-byte
-		/// big-endian size, magic DECAFFED at offset 3, AID length at 12, AID from 13.
+		/// Checks a Header component and stores its package AID and version. Layout used: tag 1,
+		/// two-byte big-endian size, magic DECAFFED at offset 3, package minor version at 10, package
+		/// major version at 11, AID length at 12, AID from 13.
 		/// </summary>
 		private bool ParseHeaderComponent(ref byte[] inputData, int startOffset, int dataLength)
 		{
@@ -647,6 +740,89 @@
 			packageAid[0] = inputData[startOffset + 12];
 			Util.memcpy(packageAid, 1, inputData, startOffset + 13, inputData[startOffset + 12]);
 
+			// the file keeps the minor version first, we store the major version first
+			packageVersion = new byte[] {inputData[startOffset + 11], inputData[startOffset + 10]};
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Checks an Import component and stores AID and version of each imported package. Layout:
+		/// tag 4, two-byte size, package count at 3, then per package a minor version byte, a major
+		/// version byte, a length byte and the AID.
+		/// </summary>
+		private bool ParseImportComponent(ref byte[] inputData, int startOffset, int dataLength)
+		{
+			int			declaredLength = 0;
+			int			localImportAmount = 0;
+			int			aidLength = 0;
+			int			offset = 0;
+			int			i = 0;
+
+			// The amount stays 0 until the whole component is checked, so a bad record never
+			// leaves a partial list behind.
+			importedPackageAmount = 0;
+
+			// tag, size and package count are present even if nothing is imported
+			if((dataLength < 4) || (inputData.Length < dataLength))
+			{
+				return false;
+			}
+
+			// declared length
+			declaredLength = 256 * inputData[startOffset + 1] + inputData[startOffset + 2];
+			// 0 is a correct amount here, a package may import nothing
+			localImportAmount = inputData[startOffset + 3];
+
+			// check if we have correct declared length and TAG
+			if((declaredLength != (dataLength - 3)) ||
+				(inputData[startOffset] != 4))
+			{
+				return false;
+			}
+
+			importedPackageAid = new byte[localImportAmount][];
+			importedPackageVersion = new byte[localImportAmount][];
+			offset = 4;
+
+			for(i = 0; i < localImportAmount; i++)
+			{
+				// both version bytes and the length byte should be inside the component
+				if((offset + 3) > dataLength)
+				{
+					return false;
+				}
+
+				aidLength = inputData[startOffset + offset + 2];
+
+				// if AID length is greater than the rest of data - no point to go further
+				if(aidLength > (dataLength - offset - 3))
+				{
+					return false;
+				}
+
+				// check if imported package AID length is correct
+				if((aidLength < APDU.MinLengthAID) || (aidLength > APDU.MaxLengthAID))
+				{
+					return false;
+				}
+
+				importedPackageVersion[i] = new byte[] {inputData[startOffset + offset + 1], inputData[startOffset + offset]};
+				importedPackageAid[i] = new byte[packageAid.Length];
+				importedPackageAid[i][0] = (byte)aidLength;
+				Util.memcpy(importedPackageAid[i], 1, inputData, startOffset + offset + 3, aidLength);
+
+				offset += aidLength + 3;
+			}
+
+			// data left after the last record means that the amount is wrong and the list incomplete
+			if(offset != dataLength)
+			{
+				return false;
+			}
+
+			importedPackageAmount = (byte)localImportAmount;
 			return true;
 		}
 
